Confirming a submission does more work than it needs to while the user waits. On the PIN route the registered password login manager is looked up twice for one start. When the user goes from the PIN page to the password page, the PIN page disappears first and only then is its replacement put together, so the screen underneath is exposed for that time. Each start should look the manager up only once, and the password page should be ready before the PIN page goes. Page choice, wording and errors stay the same, though a missing ticket type on that switch may now be rejected while the PIN page is still up.

This flow stands between the user and every submission that needs a signature, so its cost is paid at a moment when someone has just tapped a button and is waiting. Delivery comments, additional freight charges and the water ticket flows all start it in the same way: they set the success callback and the ticket type and then await StartFlow. None of the individual steps looks expensive, but two of them are done either redundantly or at the wrong time, and both can be put right without changing what callers see.

The first is the container traffic. StartFlow asks the container whether an IPasswordLoginManager is registered and then fetches it to read its PIN. If the PIN is not empty the flow goes to GoToPinPage, which asks the same question and fetches the same manager again, this time to read Username. Nothing between those two points suggests that the answer could differ, so the second pair of calls buys nothing.

The second matters more to the user. HandleForgotPinClicked awaits PopAsync and only then calls GoToUsernamePasswordPage, which checks TicketType, creates a LoginViewModel, fills it, creates a PasswordLoginPage and finally pushes it. All of that construction happens after the PIN page has gone. Creating a Xamarin.Forms page is probably the heaviest single step here, and because the pop is not animated, whatever lies under the PIN page is on show for as long as it takes.

For the lookup I keep the manager in a private field that StartFlow assigns. The obvious alternative is to pass it to GoToPinPage as a parameter, but then DoOnce would have to be given a lambda instead of the method group it receives now. DoOnce lives in the base class, and if it tells calls apart by the delegate it is handed, a fresh closure could weaken its protection against double starts. A field leaves both DoOnce calls exactly as they are.

A field can go stale, so StartFlow assigns it every time, including null when no manager is registered. If a flow object is started again after the registration has changed, it picks up the current state and not the old one. I do not want a lookup in the constructor or a static cache, because callers create the flow before they start it, and the decision between PIN and password belongs to the moment of starting. The PIN itself is still read from the manager at that moment, never copied.

For the page switch I separate building the password page from pushing it. CreateUsernamePasswordPage does the TicketType check and the construction and returns the page; GoToUsernamePasswordPage pushes what it returns; HandleForgotPinClicked builds first, then pops, then pushes. The other way would be to push the password page on top and remove the PIN page from beneath it afterwards, but that changes the navigation sequence and might interact with whatever PushPageAsync does in the base class. Keeping pop followed by push retains the present stack behaviour and removes only the construction time from the gap.

Take a manager registered with PIN "1234" and username "driver". At present StartFlow makes one Has and one Get call, and GoToPinPage makes another of each, so four container calls lead to a PIN page whose view model has Username "driver". With the field it is two calls and the same Username. With no manager registered, two Has calls become one, the PIN page is still chosen and Username is still left unset. With an empty PIN the count stays at two and the password page is chosen as before.

Now take TicketType "Delivery Comment" and a user who leaves the PIN page for the password page. Today the order is pop, build a page titled "Submit Delivery Comment", push. Afterwards it is build, pop, push, with the same title. The waiting does not vanish, but it happens while the PIN page is still on screen instead of in between two pages.

One ordering difference follows from this. An empty TicketType gets through the PIN page, because lower-casing an empty string is harmless, and is only rejected when the password page is built. The same InvalidOperationException is thrown with the same message, but on the switch it now comes before the pop, so the PIN page is still there. The handler is async void in both cases, so nobody awaiting it can observe the exception. On a direct start the check still runs inside an async method, so the failure still arrives through the awaited task.

Two assumptions remain to be checked. The container probably returns the same manager for repeated Get calls; if it creates one each time, the PIN and the username would now come from a single instance, which is the more consistent result anyway. And the constructors of LoginViewModel and PasswordLoginPage should not depend on which page is currently on top, since they now run while the PIN page still is. How often the switch is reached also depends on whether the PIN page offers it to the user.

A test should count container lookups for one start with a non-empty PIN and expect a single Get for the manager, with Username carried through to the PIN page. It should start the same flow object twice, removing the registration in between, and expect no username the second time. For the switch it should record the order of events and expect the password page to exist before the pop, followed by exactly one push, and it should confirm that an empty TicketType throws without any pop having happened.

@@ -25,8 +25,20 @@
 		/// </summary>
 		public Func<Task> SuccessfulCredentialsEntered;
 
+		/// <summary>
+		/// The manager found by the latest StartFlow, or null when none is registered. StartFlow
+		/// assigns it on every start, so a flow that is started again never uses an old one.
+		/// </summary>
+		IPasswordLoginManager passwordLoginManager;
+
 		public async Task StartFlow() {
-			if(Container.Has<IPasswordLoginManager>() && string.IsNullOrEmpty(Container.Get<IPasswordLoginManager>().PIN)) {
+			// Looked up once per start. The PIN page takes the username from the same manager. It is
+			// handed over in a field so that DoOnce still receives the plain methods.
+			passwordLoginManager = Container.Has<IPasswordLoginManager>()
+				? Container.Get<IPasswordLoginManager>()
+				: null;
+
+			if(passwordLoginManager != null && string.IsNullOrEmpty(passwordLoginManager.PIN)) {
 				await DoOnce(function: GoToUsernamePasswordPage);
 			} else {
 				await DoOnce(function: GoToPinPage);
@@ -34,6 +46,15 @@
 		}
 
 		async Task GoToUsernamePasswordPage() {
+			var page = CreateUsernamePasswordPage();
+			await PushPageAsync(page);
+		}
+
+		/// <summary>
+		/// Builds the password page without showing it, so that a caller replacing another page can
+		/// have it ready before that page is popped.
+		/// </summary>
+		PasswordLoginPage CreateUsernamePasswordPage() {
 			if(string.IsNullOrEmpty(TicketType)) {
 				throw new InvalidOperationException("The TicketType property must be set before starting the flow");
 			}
@@ -52,7 +73,7 @@
 
 			page.Title = "Submit " + TicketType;
 			page.ViewModel = viewModel;
-			await PushPageAsync(page);
+			return page;
 		}
 
 		async Task GoToPinPage() {
@@ -61,8 +82,8 @@
 			// TicketType is lower-cased into the message, so it must be non-null on the PIN path
 			// too, though only the password path checks it.
 			viewModel.Message = Strings.Format("T_ByEnteringPin_Submission",TicketType.ToLower());
-			if(Container.Has<IPasswordLoginManager>()) {
-				viewModel.Username = Container.Get<IPasswordLoginManager>().Username;
+			if(passwordLoginManager != null) {
+				viewModel.Username = passwordLoginManager.Username;
 			}
 			viewModel.LoginBehavior = LoginBehavior.CompareToLoggedInUsernamePass;
 
@@ -88,11 +109,16 @@
 
 		/// <summary>
 		/// Pops the PIN page without animation before pushing the password page, so the password
-		/// page replaces it rather than stacking on it.
+		/// page replaces it rather than stacking on it. The password page is built before the pop,
+		/// which keeps the time between the two pages short.
 		/// </summary>
 		async void HandleForgotPinClicked() {
+			// Building the page is the slow part, so it is done while the PIN page is still shown.
+			// Built after the pop, it would leave the page underneath exposed in the meantime.
+			var page = CreateUsernamePasswordPage();
+
 			await Container.Get<INavigation>().PopAsync(animated: false);
-			await GoToUsernamePasswordPage();
+			await PushPageAsync(page);
 
 		}
 	}
